When adding aliases to an uploaded document fails partway, the error gives only the underlying message. It does not say which folder failed, which aliases were already created and remain in place, or that an alias exists but its rename failed. The failure message should state all of this, so that someone can finish or clean up by hand without creating duplicates. Statuses and stopping at the first failure stay the same.

CreateAliases works through the folder ids in order and returns on the first result that is not a success. What it returns is the failed result with its message set to "Add alias failed. Error = " plus the inner message. The inner message comes from AddAlias, which hands back e.Message and nothing more. So the loop knows the folder it was on and the aliases it had made, and drops both. There is a second blind spot in AddAlias: the alias is created first and renamed in a separate call, so a failed rename leaves a real alias behind while the result looks the same as if nothing had been created.

Take folders F1, F2 and F3, no alias name, and a call for F2 that throws "Not found" after alias A1 was made in F1. Today the message is "Add alias failed. Error = Not found". With the new lines it becomes "Add alias failed. Error = Not found; folder 'F2'; aliases already created: 'A1' in folder 'F1'". If instead the only folder is F1, the alias name is Copy and the rename throws "Name too long", today's text is "Add alias failed. Error = Name too long". The new text adds "; alias 'A1' was created but its rename to 'Copy' did not complete; folder 'F1'".

I considered deleting the aliases already made, or carrying on past a failure. Both change what the upload does to the repository, and the documented behaviour is to stop and leave earlier aliases in place. A rollback can also fail for the same reason as the original call, an expired login for example. Reporting is the smaller step and gives a person what they need. I keep the text in ErrorMessage instead of widening the result type, because CreateAliases is called both for a new document and for an existing target object, and those calls then compile and branch exactly as before.

The rename remark has to be prepared just before the rename call, so that a failure of the creation call never claims an alias exists. Both catch blocks need it, since a 401 can arrive between the two calls, and the Unauthorised status must survive. I word it as "did not complete" because a timeout does not prove that the server ignored the rename. The alias with the failed rename does not appear in the list of earlier aliases, as only full successes are recorded there; its own remark covers it. When the first folder fails, the list is left out altogether.

Tests should pin four cases: failure on the first folder names that folder and lists nothing; failure on a later folder lists each earlier alias with its folder, in order; a failed rename names the alias id and the wanted name; and a 401 during the rename still comes back as Unauthorised with the same remark. The message keeps its present opening, so anything matching on that prefix still works. A comparison against the whole text would break, so it is worth checking for one. The comments that say only a prefix is added, or that the error is just the exception message, need to follow.

@@ -209,10 +209,14 @@
 
         /// <summary>
         /// Adds one alias per folder, in list order, and stops at the first failure. Aliases
-        /// already added stay in place. An empty list returns Success straight away.
+        /// already added stay in place, and the error message lists them along with the folder
+        /// that failed. An empty list returns Success straight away.
         /// </summary>
         public async Task<UploadResult> CreateAliases(string newDocumentId, IReadOnlyList<string> aliasFolderIds, string? aliasName, CancellationToken cancellationToken)
         {
+            // Describes each finished alias, so a later failure can report what is already there.
+            var createdAliases = new List<string>();
+
             foreach (var folderId in aliasFolderIds)
             {
                 var aliasResult = await AddAlias(newDocumentId, folderId, aliasName, cancellationToken)
@@ -227,12 +231,21 @@
                         alias.Name,
                         folderId,
                         alias.Id);
+
+                    createdAliases.Add($"'{alias.Id}' in folder '{folderId}'");
                 }
                 else
                 {
+                    var message = $"Add alias failed. Error = {aliasResult.ErrorMessage}; folder '{folderId}'";
+
+                    if (createdAliases.Count > 0)
+                    {
+                        message += "; aliases already created: " + string.Join(", ", createdAliases);
+                    }
+
                     // The with expression copies the failed result, so its Status (Unauthorised or
-                    // Error) is kept and only the message gets a prefix.
-                    return aliasResult with { ErrorMessage = "Add alias failed. Error = " + aliasResult.ErrorMessage };
+                    // Error) is kept and only the message changes.
+                    return aliasResult with { ErrorMessage = message };
                 }
             }
 
@@ -241,11 +254,14 @@
 
         /// <summary>
         /// Makes an alias of objectId in parentFolderId and, when a name is given, renames it. A
-        /// 401 becomes Unauthorised, and any other exception becomes Error with the exception
-        /// message.
+        /// 401 becomes Unauthorised, and any other exception becomes Error. Both carry the
+        /// exception message, plus a remark when the alias was created but not renamed.
         /// </summary>
         private async Task<UploadResult<ResponseAlias>> AddAlias(string objectId, string parentFolderId, string? aliasName, CancellationToken cancellationToken)
         {
+            // Stays null until the alias exists and its rename is about to start.
+            string? renameRemark = null;
+
             try
             {
                 var requestAlias = new RequestAlias
@@ -260,9 +276,11 @@
                     .ConfigureAwait(false);
 
                 // A null or empty aliasName keeps the default name. If the rename fails, the alias
-                // already exists, but the method still returns an Error.
+                // already exists, so the failure message says so.
                 if (!string.IsNullOrEmpty(aliasName))
                 {
+                    renameRemark = $"; alias '{newAlias.Id}' was created but its rename to '{aliasName}' did not complete";
+
                     var rename = new RequestRename
                     {
                         Name = aliasName
@@ -277,12 +295,12 @@
             catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _logger.LogWarning(e, e.ToString());
-                return UploadResult.Unauthorised(e.Message);
+                return UploadResult.Unauthorised(e.Message + renameRemark);
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, e.ToString());
-                return UploadResult.Error(e.Message);
+                return UploadResult.Error(e.Message + renameRemark);
             }
         }
 
